A procedure's properties can currently contradict themselves. The same object can report that it is both static and dynamic, or both public and private, because switching one of these on leaves its opposite as it was. Code that reads the properties then gets an answer that depends on which flag it checks first. Turning on either member of a pair should turn the other off, so the latest declaration wins. Turning one off must not switch its opposite on, a newly created object must still have all four off, and the exported flag must keep working as it does now.

The class is a plain bag of settable values, and `Dynamic`, `Static`, `Public` and `Private` are four auto-properties that know nothing of each other. Their own summaries describe two pairs of opposites: a procedure is the target of assert/1 or it is static, and it is declared private or declared public. Nothing in the present setters expresses that, so every combination of the four booleans can be stored, including those that mean nothing.

The trouble shows when an object is adjusted after it is built. Take `var p = new ProcedureProperties { Static = true };` followed by `p.Dynamic = true;`. Under the present lines `p.Static` is still true and `p.Dynamic` is true as well. A reader that checks `Static` first would treat the procedure as fixed, while one that checks `Dynamic` first would let clauses be added. Whoever makes the change has to remember to write `p.Static = false` too, and forgetting it is silent.

With the new setters the same two statements leave `p.Dynamic` true and `p.Static` false, because storing true in `Dynamic` also clears the field behind `Static`. The other pair works alike: an object with `Private` set to true that then receives `Public = true` reports public only, where today it reports both. The rule is symmetric, so going back with `Private = true` clears `Public` again. The latest positive declaration wins, which is also the natural reading of a sequence of assignments.

Assigning false deserves separate thought. It would be tempting to make `Static` simply the negation of `Dynamic`, which needs one field instead of two. But a freshly constructed object has both at false today, and a derived `Static` would start out true. That changes what a new object says about itself, and the `Tester` attribute on the class names a default constructor tester that probably cares about that state. So false only withdraws the property it is assigned to, and both members of a pair may be off, meaning that neither has been declared.

That choice also keeps object initializers safe. `DatabasePredicate` builds its properties with `new ProcedureProperties()` and, probably, an initializer that fills in several of these flags. An initializer runs its assignments in order, so `{ Dynamic = true, Static = false }` gives dynamic and not static, and swapping the two assignments gives the same result. A form such as `{ Dynamic = d, Static = !d }` also comes out as before for either value of `d`. Only an initializer that sets both members of a pair to true would see a difference, and that still has to be checked there.

Throwing from the setter on a contradiction is the other obvious answer, and I decide against it. It would force a caller who wants to turn a static procedure into a dynamic one to clear `Static` first, and it would introduce an exception where a plain assignment has always succeeded. These are descriptive properties and not a validation point, so resolving the conflict quietly and predictably fits better than refusing it.

I also consider one private enum per pair, with an unspecified value, so that the contradiction could not even be represented. It is tidy, but the false branch becomes awkward: assigning false to `Static` has to reset the enum only when it currently says static, and must leave it alone when it says dynamic. Two booleans per pair with a short `if (value)` in each setter are easier to read, and the fields are written nowhere but in those setters, so the rule holds as long as the four setters do.

The names, types and accessors of the four properties stay as they are, so the class should go on satisfying `IProcedureProperties` without any change to that interface. `BuiltInPredicate` and `ControlConstruct` hand out the two static presets through the interface, and those presets probably set only one member of each pair, in which case their values come out the same. I mark the new fields with `DebuggerBrowsable` in the `Never` state, so that the debugger shows each value once, through its property.

The documentation has to carry the rule, since a setter that touches a second property is surprising if it goes unmentioned. The remarks on the class state the principle for both pairs, including the fact that false leaves the opposite alone, and each of the four properties says which other one it resets. There is one small consequence for concurrent use: a true assignment is now two writes instead of one. The object has no synchronization in these setters now either, so I add none.

A test should pin the transitions and not just the end values. For each pair it should set one member, then the other, and check that exactly the second is on, then do it in the reverse direction. It should check that assigning false to one member leaves a true opposite untouched and does not raise a false one, and that a new object has all four off. One more check that the pairs are independent is worthwhile: setting `Dynamic` must not disturb `Private` or `Public`.

@@ -8,9 +8,25 @@
     /// <summary>
     /// Regular properties of a procedure (predicate) that can be retrieved in runtime.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Dynamic"/> and <see cref="Static"/> exclude each other, and so do <see cref="Public"/> and
+    /// <see cref="Private"/>: setting one of a pair to <see langword="true"/> resets the other one. Setting it to
+    /// <see langword="false"/> leaves the other one as it is, so both can be off if nothing has been declared.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class ProcedureProperties : IProcedureProperties
     {
+        #region Private Fields
+
+        // At most one flag of each pair is true; the property setters take care of that.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isDynamic, _isStatic;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isPrivate, _isPublic;
+
+        #endregion
+
         #region Public Static Properties
 
         /// <summary>
@@ -54,7 +70,17 @@
         /// <summary>
         /// Specifies whether this procedure is the target of assert/1.
         /// </summary>
-        public bool Dynamic { get; set; }
+        /// <remarks>Setting this to <see langword="true"/> resets <see cref="Static"/>.</remarks>
+        public bool Dynamic
+        {
+            get { return this._isDynamic; }
+            set
+            {
+                this._isDynamic = value;
+                if (value)
+                    this._isStatic = false;
+            }
+        }
 
         /// <summary>
         /// Specifies whether this procedure is exported or not.
@@ -75,17 +101,47 @@
         /// <summary>
         /// Specifies whether this procedure is declared to be private.
         /// </summary>
-        public bool Private { get; set; }
+        /// <remarks>Setting this to <see langword="true"/> resets <see cref="Public"/>.</remarks>
+        public bool Private
+        {
+            get { return this._isPrivate; }
+            set
+            {
+                this._isPrivate = value;
+                if (value)
+                    this._isPublic = false;
+            }
+        }
 
         /// <summary>
         /// Specifies whether this procedure is declared to be public.
         /// </summary>
-        public bool Public { get; set; }
+        /// <remarks>Setting this to <see langword="true"/> resets <see cref="Private"/>.</remarks>
+        public bool Public
+        {
+            get { return this._isPublic; }
+            set
+            {
+                this._isPublic = value;
+                if (value)
+                    this._isPrivate = false;
+            }
+        }
 
         /// <summary>
         /// Specifies whether this procedures is static.
         /// </summary>
-        public bool Static { get; set; }
+        /// <remarks>Setting this to <see langword="true"/> resets <see cref="Dynamic"/>.</remarks>
+        public bool Static
+        {
+            get { return this._isStatic; }
+            set
+            {
+                this._isStatic = value;
+                if (value)
+                    this._isDynamic = false;
+            }
+        }
 
         #endregion
     }
